The Excel parser keeps a single hidden Excel instance for the whole program and never checks that it is still running. If that Excel process crashes, is ended from Task Manager, or quits for any other reason, every later open fails until the program restarts. A workbook left open in the dead process also blocks every later open, because closing it throws first. Quitting a dead Excel at program exit throws as well. The parser should notice that Excel has gone, drop what belonged to it, start a fresh instance and carry on.

The nested ApplicationHolder creates one MT.ApplicationClass in its constructor and hands the same proxy out through ExcelApplication for the rest of the program's life. Nothing asks whether the Excel process behind that proxy still exists. A COM proxy does not notice when its server dies. It stays a valid .NET object, and every call through it fails with an RPC error, typically RPC_E_SERVER_UNAVAILABLE (0x800706BA) or RPC_E_DISCONNECTED (0x80010108), and sometimes RPC_E_CALL_FAILED (0x800706BE) if the process died mid-call.

Take a concrete case. Excel is started, a workbook is opened, saved and closed, and then the EXCEL.EXE process is killed. On the next OpenDocument, InnerOpen reads ApplicationHolder.Instance.ExcelApplication.Workbooks. That is a plain interop property read, not a reflection call, so it throws a bare COMException with ErrorCode 0x800706BA. The catch looks at ex.InnerException, which is null here, so it does not return false. It throws "Open excel document error" around the COM error. The next call gets the same dead proxy and the same failure, and so does every call after it.

The second case is worse. If Excel dies while a workbook is open, ExcelDocument still holds a proxy into the dead process. OpenDocument begins with "if (null != ExcelDocument) CloseDocument();". CloseDocument's InvokeMember("Close", ...) throws a TargetInvocationException around the RPC COMException. ExcelDocument = null is never reached, so the field keeps the dead workbook. Every later OpenDocument on this parser fails inside that first close, before it ever reaches InnerOpen. Even a restarted Excel would not help this parser.

The third case is at shutdown. Application_ApplicationExit calls ExcelApplication.Quit() unconditionally. On a dead proxy that throws a COMException from inside the ApplicationExit handler, which turns an already finished Excel into an exception at program exit.

The fix has to act in all three places, and they share one question: does this exception mean the Excel process is gone? I want that answered once, in a static helper on the outer class. The nested holder can call it too, because a nested class sees the outer class's private static members. The helper walks the exception and its InnerException chain. It answers yes for a COMException whose ErrorCode is one of the three RPC codes, and for InvalidComObjectException, which a released RCW throws. Walking the chain matters because the same failure arrives bare from a property read and wrapped from InvokeMember. The existing ERROR_OPEN_DOC check shows the wrapped shape is real here. The new codes go next to ERROR_OPEN_DOC as constants in the same unchecked((int)...) style.

For the shared instance, I make the ExcelApplication getter self-healing. Under _instanceLock it checks that the proxy answers a cheap call, and if not it calls StartExcelApplication again. The probe reads Application.Version, which goes to the Excel process and fails at once if the process is gone. If the probe fails with any other error, for example Excel being busy, I treat Excel as alive and return the proxy. The real call that follows then reports its own error exactly as it does today, so no new exception type reaches the open path. I reuse _instanceLock because the constructor already runs StartExcelApplication under that lock through Instance, and Monitor is reentrant, so there is no deadlock.

StartExcelApplication now releases a proxy left from a dead process before it creates the new ApplicationClass. The release sits in a try that ignores InvalidComObjectException, so the dead RCW does not linger until finalization. On first start _ExcelApplication is null and nothing is released, so the constructor behaves as before.

There is an alternative the code itself suggests: catch the dead-server error inside InnerOpen's existing catch, restart Excel there, and retry. I prefer the getter. It covers every user of the shared instance, not just Open. It also keeps InnerOpen's catch unchanged, with its one special case of ERROR_OPEN_DOC returning false for the password loops. The small window where Excel dies between the probe and the Open call still ends in the wrapped "Open excel document error". The next call then finds the process gone and restarts, so the failure no longer repeats forever. In InnerOpen I also read ExcelApplication.Workbooks once into a local instead of calling the getter twice. That runs the probe once per open and makes sure the object passed to InvokeMember is the one whose type was used to look up the method.

For the stuck workbook, CloseDocument wraps the Close invocation. If the error is a dead-Excel error, it is swallowed and ExcelDocument is still set to null. A workbook in a vanished process cannot be closed; it is already gone, and unsaved changes were lost when the process died. Any other error is rethrown exactly as now, and ExcelDocument stays set in that case, as it does today. That keeps the current contract for a live Excel that refuses to close. The comment about the first argument false still holds and stays with the call. I add a line explaining why a dead workbook's reference is dropped anyway.

At shutdown the Quit call gets the same treatment. An RPC or invalid-object error is ignored, because there is nothing left to quit. Anything else still propagates. I deliberately do not null out or release the application in the exit handler. A late caller would otherwise make the getter start a fresh Excel that nobody quits. The comment in the constructor about tying Excel's lifetime to the application stays true.

Under the new lines, the first example goes like this. Excel is killed, then OpenDocument runs with ExcelDocument null. InnerOpen asks for ExcelApplication, and reading Version throws COMException 0x800706BA. The helper reports the process gone, so the old proxy is released and a new ApplicationClass starts. Workbooks.Open then runs in the new process and returns true. The stored passwords from OfficeDocPwdManager are tried first as usual.

In the second example, ExcelDocument points into the dead process. CloseDocument's Close throws a TargetInvocationException whose inner COMException has ErrorCode 0x800706BA. The helper finds it one level down, the error is swallowed, and ExcelDocument becomes null. The open then proceeds through the self-healing getter as above. For a live Excel none of these paths change anything. The probe succeeds, Close and Quit succeed, and results, messages and the password prompting order are the same as today. The one difference is a cheap extra round trip per open. OfficeDocument still constructs the parser with new ExcelDocumentParser(this), and no member it relies on changes.

A test should cover four things. The exception helper recognises the three codes both bare and wrapped in TargetInvocationException, and it rejects ERROR_OPEN_DOC. After the Excel process is killed, ApplicationHolder.Instance.ExcelApplication returns a different, working proxy. A parser whose workbook's process was killed can open again, with ExcelDocument cleared by CloseDocument. And ApplicationExit after the process was killed does not throw.

@@ -24,6 +24,13 @@
         /// instead of rethrowing.
         /// </summary>
         private const int ERROR_OPEN_DOC = unchecked((int)0x800A03EC);
+        /// <summary>
+        /// COM error codes returned through a proxy whose Excel process has exited, crashed or
+        /// been ended.
+        /// </summary>
+        private const int RPC_E_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_E_CALL_FAILED = unchecked((int)0x800706BE);
         private MT.ApplicationClass _application;
         private MT.Workbook _ExcelDocument;
 
@@ -107,11 +114,21 @@
         {
             object missing = Missing.Value;
             CultureInfo enUsCulture = new CultureInfo("en-US");
-            // The first argument false closes the workbook without saving, so SaveDocument must
-            // run first to keep changes.
-            ExcelDocument.GetType().InvokeMember(
-                "Close", BindingFlags.InvokeMethod, null, ExcelDocument,
-                new object[] { false, missing, missing }, enUsCulture);
+            try
+            {
+                // The first argument false closes the workbook without saving, so SaveDocument must
+                // run first to keep changes.
+                ExcelDocument.GetType().InvokeMember(
+                    "Close", BindingFlags.InvokeMethod, null, ExcelDocument,
+                    new object[] { false, missing, missing }, enUsCulture);
+            }
+            catch (Exception ex)
+            {
+                // A workbook whose Excel process has gone cannot be closed; its reference is
+                // dropped anyway so the next OpenDocument does not fail on it again.
+                if (!IsExcelGone(ex))
+                    throw;
+            }
             ExcelDocument = null;
         }
 
@@ -138,8 +155,9 @@
             try
             {
                 CultureInfo enUsCulture = new CultureInfo("en-US");
-                ExcelDocument = (MT.Workbook)ApplicationHolder.Instance.ExcelApplication.Workbooks.GetType().InvokeMember(
-                "Open", BindingFlags.InvokeMethod, null, ApplicationHolder.Instance.ExcelApplication.Workbooks, args, enUsCulture);
+                MT.Workbooks workbooks = ApplicationHolder.Instance.ExcelApplication.Workbooks;
+                ExcelDocument = (MT.Workbook)workbooks.GetType().InvokeMember(
+                "Open", BindingFlags.InvokeMethod, null, workbooks, args, enUsCulture);
                 return true;
             }
             catch (Exception ex)
@@ -153,6 +171,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an error, or any error it wraps, means the Excel process behind the proxy
+        /// no longer exists.
+        /// </summary>
+        private static bool IsExcelGone(Exception ex)
+        {
+            while (null != ex)
+            {
+                if (ex is InvalidComObjectException)
+                    return true;
+                COMException comEx = ex as COMException;
+                if (null != comEx &&
+                    (comEx.ErrorCode == RPC_E_SERVER_UNAVAILABLE ||
+                     comEx.ErrorCode == RPC_E_DISCONNECTED ||
+                     comEx.ErrorCode == RPC_E_CALL_FAILED))
+                    return true;
+                ex = ex.InnerException;
+            }
+            return false;
+        }
+
         private class ApplicationHolder
         {
             private static object _instanceLock = new object();
@@ -178,10 +217,37 @@
 
             private MT.ApplicationClass _ExcelApplication;
 
+            /// <summary>
+            /// The shared Excel instance. Excel is started again when the previous process has
+            /// gone away, so callers never receive a dead proxy.
+            /// </summary>
             public MT.ApplicationClass ExcelApplication
             {
-                get { return _ExcelApplication; }
+                get
+                {
+                    lock (_instanceLock)
+                    {
+                        if (null == _ExcelApplication || !IsAlive(_ExcelApplication))
+                            StartExcelApplication();
+                        return _ExcelApplication;
+                    }
+                }
                 private set { _ExcelApplication = value; }
+            }
+
+            private static bool IsAlive(MT.ApplicationClass application)
+            {
+                try
+                {
+                    // Any property read goes to the Excel process and fails once it is gone.
+                    return null != application.Version;
+                }
+                catch (Exception ex)
+                {
+                    // Other errors (a busy Excel, for example) are left to the real call that
+                    // follows, which reports them as before.
+                    return !IsExcelGone(ex);
+                }
             }
 
             private ApplicationHolder()
@@ -194,11 +260,35 @@
 
             void Application_ApplicationExit(object sender, EventArgs e)
             {
-                ExcelApplication.Quit();
+                lock (_instanceLock)
+                {
+                    try
+                    {
+                        _ExcelApplication.Quit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Excel may already have exited; there is nothing left to quit then.
+                        if (!IsExcelGone(ex))
+                            throw;
+                    }
+                }
             }
 
             private void StartExcelApplication()
             {
+                // A proxy left over from an Excel process that has gone away is released before
+                // a new process is started.
+                if (null != _ExcelApplication)
+                {
+                    try
+                    {
+                        Marshal.ReleaseComObject(_ExcelApplication);
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                    }
+                }
                 ExcelApplication = new MT.ApplicationClass();
             }
         }
